The check-in form lets a room that is already rented be checked into again. Picking such a room fills the form as usual, gives no hint that someone lives there, and saving a new bill stores a second check-in and marks the room rented again. The form should warn when a rented room is picked. It should refuse to save a new bill for a rented room, and refuse to move an edited bill onto another rented room. Re-saving an edited bill in the room it already holds must still work.

Today the form never asks whether the chosen room is free. When the user picks a room, cbRoom_SelectionChangeCommitted loads the room record through BllRoomManager.GetRoomByCode and copies its deposit, rent, net and ld values into the boxes. It also sets cbNet and cbLD from the flags and fills the meter grid. It never reads room.room_state. IsCanSave only checks that the four lists have a selection and that the money boxes match the number pattern. tsbSave_Click then sets room.room_state to 1 and writes the bill. Nothing stops a second tenant from being booked into a room that an earlier bill already occupies.

The value that marks a room as taken is the one the save path writes: room.room_state = 1. The Editing branch also calls UpdateState with PVM.RoomStrToState("已出租"), which probably maps to that same value. I compare against 1 directly because that is the value this form itself stores on the room record. Comparing the ToString of the PVM mapping would depend on its return type, and I would rather not guess at that.

The rule depends on the state. In New, any room whose state is 1 is taken. In Editing, the bill being edited already occupies its own room, so that room has state 1 too, and re-saving it must not be refused. The form therefore needs to remember which room the shown bill holds. I keep a private string, billRoomCode. SetBillValue sets it from cBill[0].room_code when it loads a bill, and clears it in the branch with no number. Both successful save branches also set it to checkIn.room_code. That last part matters because after a New save the state goes to Normal. When the user then presses Edit, the room has just been marked rented, and the check has to recognise it as the bill's own room.

The decision itself goes into one private helper, IsRoomFree, which takes a room code. It returns true for an empty code. It also returns true in Editing when the code equals billRoomCode. Otherwise it loads the room and reports whether room_state differs from 1. If GetRoomByCode returns nothing, the helper returns true, which leaves today's save behaviour as it is for that case rather than adding a new refusal message.

I call the helper in two places. IsCanSave gets the hard refusal. After the number checks pass, it splits cbRoom.Text on '|' the same way GetVal does. If the room is taken it shows "该房间已出租，不能办理入住！" under the "不能保存" title with the exclamation icon, the same style as the other two refusals, and returns false. Since tsbSave_Click already builds and writes nothing when IsCanSave is false, neither the bill nor the room record is touched.

The second call is a warning in cbRoom_SelectionChangeCommitted, placed after the flags are set and before the meters are listed. It only tells the user; it does not undo the selection or blank the boxes. The user can still see the room's values and pick another room. I want the user to learn about the conflict when choosing, not only when pressing Save after filling in tenant details.

One alternative the handler suggests is to filter rented rooms out of the list. PVM.AddRoomToComboBox fills the list, and that lives outside this form. The list is also shared with SetBillValue, which needs to show the bill's own rented room when it loads a bill. Filtering would break loading an existing bill. Another option is to refuse the selection itself inside the handler by resetting SelectedIndex. That gets awkward in Editing, where the bill's own room must stay selectable, and it fights with the values the handler has just copied. A warning when picking plus a refusal when saving keeps both paths simple.

The helper calls GetRoomByCode a second time in the selection handler, although the room was already loaded there. I accept the extra lookup so the exemption rule for Editing lives in exactly one place. Two copies of that condition could drift apart.

Example one: room R01 has room_state 1 from an earlier bill. The user presses Add, picks R01 and fills in valid money values. Today IsCanSave returns true, bll.Add stores a second bill, and R01 is written back with state 1 again. With the check, the pick shows the warning, Save shows "该房间已出租，不能办理入住！" and returns false, and no bill is added.

Example two: bill I…001 occupies R01. It is loaded through search, so billRoomCode is R01. The user presses Edit and changes only the rent. IsRoomFree sees Editing and a matching code and returns true, so the update goes through as it does today. If the user instead switches the room to R02 and R02 is rented by someone else, the save is refused. If R02 is free, it goes through, and billRoomCode becomes R02 afterwards.

Some edges need thought. tsbAdd_Click keeps the house and room that were last shown, so pressing Add right after viewing a bill leaves that bill's rented room selected. Saving then is refused, which is correct, since a New bill in that room would be a double booking. tsbDelete_Click does not free the room; that is existing behaviour and I leave it alone. It means a room stays marked rented after its bill is deleted and would now be refused for a new check-in. That follows from how the room record is stored, not from this check. Moving an edited bill from R01 to a free R02 also leaves R01 marked rented, which was already true before.

Callers keep what they get. SetBillValue keeps its signature and fills the same controls; it only records the room code as well. GetVal is untouched, so the tests that load a bill and read it back with GetVal behave as before. frmSearchCI still just calls SetBillValue with a number. I update the SetBillValue summary so it also says the room is remembered or forgotten. I update the comments in the save path and the selection handler so they mention the new check.

A test should pin down several cases. A New bill for a room with room_state 1 is refused. A New bill for a room with any other state saves. An Editing save on the loaded bill's own room is allowed. An Editing save that moves the bill to another rented room is refused. After a New save followed by Edit, re-saving is allowed, which covers billRoomCode being set on success. Loading with an empty number clears the remembered room, so a later Editing save cannot wrongly exempt a stale code.

The helper reads nowState instead of taking it as a parameter because every caller runs on the form's current state, like SetControlsState does. The New branch never exempts anything, so a stale billRoomCode cannot let a New bill slip through.

@@ -35,6 +35,11 @@
         /// The Load handler switches this to New before the user sees the form.
         /// </summary>
         private State nowState = State.Normal;                //存储当前窗体状态
+        /// <summary>
+        /// Room code of the bill last loaded or saved. While Editing, this room does not count as
+        /// taken, because the bill being edited is the one occupying it.
+        /// </summary>
+        private string billRoomCode = string.Empty;           //当前单据所占房间
 
         #endregion
 
@@ -156,8 +161,39 @@
                     return false;
                 }
 
+                //已出租的房间不能再办理入住
+                // The room code is read from the "code|name" text the same way GetVal reads it.
+                string[] rooms = cbRoom.Text.Split('|');
+                if (!IsRoomFree(rooms[0]))
+                {
+                    CCWin.MessageBoxEx.Show("该房间已出租，不能办理入住！", "不能保存",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                    return false;
+                }
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 判断房间是否可以入住
+        /// </summary>
+        /// <param name="roomCode">房间编码</param>
+        /// <returns>判断结果</returns>
+        private bool IsRoomFree(string roomCode)
+        {
+            // A room whose room_state is 1, the value Save writes for a rented room, is taken.
+            // While Editing, the room the shown bill already occupies is still allowed, so an
+            // existing bill can be saved again without moving it. In New no room is exempt.
+            if (string.IsNullOrEmpty(roomCode)) return true;
+            if (nowState == State.Editing && roomCode == billRoomCode) return true;
+
+            BllRoomManager bllRoom = new BllRoomManager();
+            MyModel.Room room = bllRoom.GetRoomByCode(roomCode);
+            if (room == null) return true;
+
+            return room.room_state != 1;
         }
 
         /// <summary>
@@ -268,8 +304,9 @@
 
         /// <summary>
         /// With a number, every control is filled from the first CheckIn returned by GetBllData,
-        /// and the grid is rebuilt from its meter lines. With no number, only the bill number,
-        /// money boxes and tenant fields are blanked. nowState is not changed either way.
+        /// the grid is rebuilt from its meter lines, and the bill's room is remembered so that
+        /// Editing may keep it. With no number, the bill number, money boxes and tenant fields
+        /// are blanked and the remembered room is forgotten. nowState is not changed either way.
         /// </summary>
         public void SetBillValue(string bllNO = "")
         {
@@ -293,6 +330,8 @@
                 // text set next can match an item in the list.
                 PVM.AddRoomToComboBox(cbRoom, cBill[0].house_code);
                 cbRoom.Text = cBill[0].room_code + "|" + cBill[0].room_name;
+                // This bill occupies its room, so that room is not treated as taken while Editing.
+                billRoomCode = cBill[0].room_code;
 
                 // Setting Text on a drop-down list selects the matching item, and "收取" and "开通"
                 // are the second items, which is what GetVal reads as true. Money is shown with
@@ -332,6 +371,7 @@
                 txtYJ.Text = string.Empty;
                 txtCN.Text = string.Empty;
                 txtCP.Text = string.Empty;
+                billRoomCode = string.Empty;
             }
         }
 
@@ -375,12 +415,14 @@
 
                 // New adds the bill. Editing updates it by the number in the box and also calls
                 // UpdateState with the state PVM maps from "已出租". Only a successful write switches
-                // the form to Normal.
+                // the form to Normal and remembers the bill's room, so a later Edit may keep it.
+                // IsCanSave has already refused a room rented by another bill.
                 if (nowState == State.New)
                 {
                     if (bll.Add(checkIn, chms))
                     {
                         bllRoom.Update(room, room.room_code);
+                        billRoomCode = checkIn.room_code;
                         nowState = State.Normal;
 
                         SetControlsState();
@@ -397,6 +439,7 @@
                     if (bll.Update(inNO, checkIn, chms))
                     {
                         bllRoom.Update(room, room.room_code);
+                        billRoomCode = checkIn.room_code;
                         nowState = State.Normal;
 
                         SetControlsState();
@@ -593,6 +636,15 @@
                     cbLD.SelectedIndex = 1;
                 }
 
+                //提示房间已出租
+                // The values are still shown, but saving will be refused for a room rented by
+                // another bill, so the user is told now rather than only on Save.
+                if (!IsRoomFree(rooms[0]))
+                {
+                    CCWin.MessageBoxEx.Show("该房间已出租，保存时将被拒绝！", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
                 //显示水电表信息
                 BllMeterManager bllm = new BllMeterManager();
                 // Meters are looked up by house and room code with the other filters empty. Each
